When a graphic availability value contains none of the listed secondary types, the converter's label is unreliable. A combination with no enum member of its own yields null, so the label is blank although graphics exist, and Drawing comes out as its raw name instead of "DWG". Such a combination should be labelled with a type it contains: one other than the top-priority type if possible, lowest enum value first, otherwise the top-priority type. Drawing should always read "DWG". Other values with their own member keep their current label, and values with no known type still give null.

Convert walks the secondary priorities and returns a short label for the first one whose bits are all in the value. That path is sound. The trouble starts when the loop finishes without a match, because the last statement hands the whole value to Enum.GetName. That call only knows exact members. A flag set made of several types is usually not a member, so the result is null and whatever is bound to the converter probably shows nothing.

Two kinds of value get that far. One holds the top-priority type, which the constructor drops from the list with RemoveAt(0). The other holds types that the priority list never mentions. Either kind alone gets a raw name today, but a mixture of the two, or of several unlisted types, gets null unless the enum happens to define a member for that exact combination. The existing comment above the return admits as much, so this is a gap in the fallback rather than in the data.

There is a second, smaller fault in the same statement. The loop labels a match through GetFilterName, which is where Drawing becomes "DWG", as the example comment in the loop says. The fallback skips that method. If Drawing is the top-priority type, or is absent from the priorities, a value of just Drawing therefore reads "Drawing", while the same type found in the loop reads "DWG". One type should not have two labels depending on its place in a list.

To choose well I need to know which type was dropped, and at the moment the constructor throws that away. I keep the first entry in a field before removing it. On an empty list, reading index 0 of the List throws ArgumentOutOfRangeException, the same exception RemoveAt(0) gives, so construction still fails in the same way, only one statement earlier. The comment there has to mention both the read and the removal.

The simplest alternative is to leave the top-priority type in the list, at the end. That would cover values holding it, but not mixtures of unlisted types, and a top-priority type combined with an unlisted one would be labelled with the top-priority type. This converter exists to name the secondary type, so the unlisted one is the better answer. Formatting the whole value with ToString would avoid null too, but it gives a comma-separated list of raw names where a short label is wanted.

So the fallback gets its own method with three steps. If the value is a defined member, it goes to GetFilterName, which preserves the names of single types and named combinations and corrects only Drawing. Otherwise I clear the top-priority bits and look for the first defined member that is wholly contained in what remains. Enum.GetValues returns members in ascending unsigned order, so the choice is stable, and a single flag comes before any larger combination that includes it. If nothing is found there, the top-priority type is named when it is present.

Take illustrative numbers: the top-priority type is 1, an unlisted type is 8, and no member equals 9. For a value of 9 the loop finds nothing and Enum.GetName returns null under the present code. With the change, clearing 1 leaves 8, and the label is the name of the type with value 8. For a value that is exactly Drawing, with Drawing as the top-priority type, today's result is "Drawing" and the new one is "DWG".

Zero needs care. A member equal to 0 is contained in every value, and it sorts first, so the search over the enum must skip it or every combination would take its name. A value that is itself 0 never reaches that search if the enum has a zero member, because the defined-member step answers first with the same name as now. I share the containment test between the loop and the fallback, but keep the zero check out of it, so that the loop's matching stays exactly as it is, including how it treats a zero entry in the priorities.

Bits that correspond to no member, with no nonzero top-priority type alongside them, still produce null, since there is no type to name. Tests should pin down the top-priority type with an unlisted type, two unlisted types together, the top-priority type with an unknown bit, Drawing arriving through the fallback, and a named combination keeping its name. A value with a listed secondary type should also be checked, to show that the loop still wins. MetroDataManager.Current supplies the priorities, so a test probably has to arrange that list before constructing the converter.

@@ -2,7 +2,8 @@
  * A WPF value converter that turns a SearchGraphicFilter flag set into a short label for the
  * highest-priority secondary graphic type it contains. Each converter instance copies the priority
  * list from MetroDataManager.Current once, without its first entry. Convert then returns the name
- * of the first remaining filter whose bits are all present.
+ * of the first remaining filter whose bits are all present. If there is none, it names another type
+ * that the value holds, and uses the top-priority type only when no other known type is present.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,17 @@
         /// </summary>
         private IList<SearchGraphicFilter> _lstSecondaryGraphicPriorities;
 
+        /// <summary>
+        /// The top-priority type, which is not part of the secondary priorities.
+        /// </summary>
+        private SearchGraphicFilter _objPrimaryGraphicType;
+
         public SecondaryGraphicTypeConverter()
         {
             _lstSecondaryGraphicPriorities = new List<SearchGraphicFilter>(MetroDataManager.Current.GraphicTypePriorities);
-            // Drops the top-priority type. An empty priority list makes this throw
-            // ArgumentOutOfRangeException.
+            // Remembers the top-priority type for the fallback label, then drops it from the list.
+            // An empty priority list makes this throw ArgumentOutOfRangeException.
+            _objPrimaryGraphicType = _lstSecondaryGraphicPriorities[0];
             _lstSecondaryGraphicPriorities.RemoveAt(0);
         }
 
@@ -37,15 +44,15 @@
             {
                 // Example: if Drawing is first in the list and the value has Drawing plus another
                 // flag, the result is "DWG". A filter equal to 0 would match any value.
-                if ((objGraphicAvailability & objGraphicFilter) == objGraphicFilter)
+                if (HoldsType(objGraphicAvailability, objGraphicFilter))
                 {
                     return GetFilterName(objGraphicFilter);
                 }
             }
 
-            // If nothing matches, the raw name is returned, and that is null for a combination
-            // with no named member.
-            return Enum.GetName(typeof(SearchGraphicFilter), objGraphicAvailability);
+            // The value can still hold the top-priority type, types that are missing from the
+            // priority list, or both.
+            return GetFallbackName(objGraphicAvailability);
         }
 
         private string GetFilterName(SearchGraphicFilter objFilter)
@@ -65,6 +72,41 @@
             return sFilterName;
         }
 
+        /// <summary>
+        /// Names a value without any listed secondary type. Null if it holds no known type.
+        /// </summary>
+        private string GetFallbackName(SearchGraphicFilter objGraphicAvailability)
+        {
+            // Single types and named combinations have a member of their own.
+            if (Enum.IsDefined(typeof(SearchGraphicFilter), objGraphicAvailability))
+            {
+                return GetFilterName(objGraphicAvailability);
+            }
+
+            var objRemaining = objGraphicAvailability & ~_objPrimaryGraphicType;
+
+            // Members come in ascending order. A member equal to 0 is part of any value, so skip it.
+            foreach (SearchGraphicFilter objFilter in Enum.GetValues(typeof(SearchGraphicFilter)))
+            {
+                if (objFilter != 0 && HoldsType(objRemaining, objFilter))
+                {
+                    return GetFilterName(objFilter);
+                }
+            }
+
+            if (_objPrimaryGraphicType != 0 && HoldsType(objGraphicAvailability, _objPrimaryGraphicType))
+            {
+                return GetFilterName(_objPrimaryGraphicType);
+            }
+
+            return null;
+        }
+
+        private static bool HoldsType(SearchGraphicFilter objValue, SearchGraphicFilter objFilter)
+        {
+            return (objValue & objFilter) == objFilter;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Returns the converter parameter only for boolean true. Any other value leaves the
